When an application package is imported from the universal feed, the progress display has nothing to say until the import steps begin. A large package or a slow connection therefore looks like a stalled execution at zero percent, and the user cannot tell whether anything is arriving. While the package is being fetched, progress should say so and show how far it has got: a percentage when the package size is known, otherwise the amount received so far. Once the package is available, from the feed or from a local file, progress should say that it is being read.

The progress of this execution lives in two volatile fields, currentOperation and currentOperationPercent, which GetProgress reads while the work runs. Neither has an initial value, so they start as null and 0. The comment on the text field says that the import helpers set it, and those run only once PerformImportAsync has been called with an open archive. ExecuteAsync awaits the package stream before that, so the whole fetch happens while the fields still hold their starting values.

The fetch itself is a request through UniversalFeedClient followed by a single CopyToAsync into a temporary stream. That call gives no sign of life until it finishes, and the one message after it, "Package downloaded.", goes to the log rather than the progress fields. The in-progress page singles out this base class, so it probably presents what GetProgress returns, and during a long download that is an empty text at zero percent.

Setting a fixed "Downloading package..." text before the request would be the smallest remedy, but it would not distinguish a moving download from a stuck one. I still want that text, because the request can take time before any content arrives, and I pair it with -1, which already marks an unknown amount. For the copy I replace CopyToAsync with a small read and write loop that updates the fields after each block. The buffer stays at 81920 bytes and the same cancellation token goes to every read and write, so cancelling still interrupts the transfer.

The size is the awkward part. A stream from a network response probably cannot seek, and asking such a stream for its Length normally throws, so I consult Length only when CanSeek is true. With a positive length I keep the plain text and report a percentage. Otherwise I put the received megabytes in the text and leave the percentage at -1. Asking the feed for package metadata first might give a total more often, but it would add another request that can fail, only to improve a display.

Take a package of 26,214,400 bytes, which is 25 MB, at the moment 13,107,200 bytes have been copied. Under the present lines progress is still null and 0. Under the new ones a seekable source gives "Downloading package..." at 50, and a source that cannot seek gives "Downloading package (12.5 MB)..." with -1. After a first full block of 81,920 bytes the same two cases give 0 percent and "(0.1 MB)". The decimal separator follows the current culture, which is fine for display text.

The download must not leave its state behind for the import. Once ExecuteAsync has a stream, it sets the text to "Reading package..." and the percentage back to 0. The first import step then begins from the same number as today instead of inheriting 100 or -1. This also covers a package opened from a local file, whose text is null at that point now. If no stream comes back, the execution returns before reaching those assignments, just as it returns without importing today.

A few edges are worth settling. A seekable but empty source has length zero, so the length check keeps it away from the division. The multiplication uses long arithmetic, so packages beyond two gigabytes are safe, and the result is capped at 100 in case the source grows while it is read. The two fields are written separately, so a reader may briefly pair a new text with the previous number. That is harmless for a display, and the next assignment corrects it. The comments on both fields need to mention the download as well.

A test should feed the copy from one seekable and one non-seekable stream, delivered in several pieces, and check the reported text and percentage between pieces. It should also compare the copied bytes with the source, confirm that cancelling partway still throws, and confirm that "Reading package..." at 0 is in place when PerformImportAsync begins, for both a downloaded and a local package.

@@ -35,12 +35,14 @@
 public abstract class ImportApplicationExecutionBase : GeneralExecution
 {
     /// <summary>
-    /// Volatile so that GetProgress reads the latest step text that the import helpers have set.
+    /// Volatile so that GetProgress reads the latest step text that the package download or the
+    /// import helpers have set.
     /// </summary>
     protected volatile string currentOperation;
     /// <summary>
     /// A value of -1 marks an unknown amount; it is set by Percent when the count is zero or less,
-    /// and directly by the release template and webhook imports.
+    /// and directly by the release template and webhook imports and by a package download whose
+    /// size is not known.
     /// </summary>
     protected volatile int currentOperationPercent;
     /// <summary>
@@ -155,6 +157,10 @@
         var stream = await this.GetPackageStreamAsync(context);
         if (stream == null)
             return;
+
+        // Back to zero, so that the import steps do not start from the download's last percentage.
+        this.currentOperation = "Reading package...";
+        this.currentOperationPercent = 0;
 
         // In read mode without leaveOpen, disposing the archive also closes the underlying file or
         // temporary stream.
@@ -444,6 +450,10 @@
         if (feed == null)
             return null;
 
+        // Set before the request, since the feed may take a while to send the first byte.
+        this.currentOperation = "Downloading package...";
+        this.currentOperationPercent = -1;
+
         var client = new UniversalFeedClient(feed);
         // The download stream is disposed when this method returns, so its contents are copied
         // into a temporary stream that outlives it.
@@ -457,7 +467,7 @@
         var tempStream = TemporaryStream.Create(100 * 1024 * 1024L);
         try
         {
-            await downloadStream.CopyToAsync(tempStream, 81920, context.CancellationToken);
+            await this.CopyDownloadAsync(downloadStream, tempStream, context.CancellationToken);
             context.Log.LogInformation("Package downloaded.");
             // Rewound so that the ZipArchive reads from the start of the package.
             tempStream.Position = 0;
@@ -470,6 +480,29 @@
             // never receives it.
             tempStream.Dispose();
             throw;
+        }
+    }
+    /// <summary>
+    /// Copies the package while reporting progress: a percentage when the source knows its length,
+    /// otherwise the number of megabytes received so far.
+    /// </summary>
+    private async Task CopyDownloadAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+    {
+        // Length is read only from seekable streams, since other streams usually throw.
+        long length = source.CanSeek ? source.Length : 0;
+        long copied = 0;
+        var buffer = new byte[81920];
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read, cancellationToken);
+            copied += read;
+
+            if (length > 0)
+                this.currentOperationPercent = (int)Math.Min(100, copied * 100 / length);
+            else
+                this.currentOperation = $"Downloading package ({copied / (1024 * 1024.0):0.0} MB)...";
         }
     }
     /// <summary>
